Two pairs of editor delegates share an args type: after-parse with after-preprocess-macro, and before with after cache-element update. The comments promise that one method serves both events in a pair, but that only holds while the method itself is at hand. Code that already holds a handler as one delegate type cannot pass it on as the other, and wrapping it by hand breaks later unsubscription by method. Please offer a supported way to turn a held handler into its partner type, in both directions for both pairs. Combined handlers should keep every subscriber in order, and no handler should stay no handler.

The comment on `AfterPreprocessMacroEventHandler` says it takes the same `AfterParseEventArgs` as `AfterParseEventHandler`, so one method can subscribe to both. The comment on the cache pair says the same of `CacheElementUpdateEventArgs`. Both are true for a method name, because C# builds whichever delegate type the event asks for. They stop helping once the handler is a value, for example a parameter of a registration method or a field kept for later removal. Delegate types are nominal, so two declarations with identical signatures have no conversion between them.

Take a variable `h` made with `new AfterParseEventHandler(OnParsed)`. Assigning it to an `AfterPreprocessMacroEventHandler` does not compile today, and a cast does not either. What does compile is `new AfterPreprocessMacroEventHandler(h)`, and that is the trap. The new delegate's target is `h` and its method is `Invoke`, not `OnParsed`. If somebody later unsubscribes with a fresh delegate over `OnParsed`, the two do not compare equal, so the removal silently does nothing and the handler keeps firing.

With the conversion in place, `SharedArgsEventHandlers.ToAfterPreprocessMacro(h)` gives a delegate whose target is the object that owns `OnParsed` and whose method is `OnParsed` itself. It equals `new AfterPreprocessMacroEventHandler(OnParsed)`, so subscribing one and removing the other works as it does for directly created handlers. That equality is the main reason to provide this centrally instead of leaving each caller to wrap.

The tidier-looking alternative is to merge each pair into one delegate type. I reject that because all four are public names, and any event or field declared with the dropped type would stop compiling. Making one derive from the other is not possible for delegates, and generic variance does not apply since neither is generic. So the declarations stay as they are and the conversion sits beside them as a small static class. I keep its members as plain static methods, not extension methods, so nothing new appears on every handler and no newer language feature is required.

The mechanism is `Delegate.CreateDelegate` with the target type, the existing target and the existing method. A multicast delegate needs care, because its own `Target` and `Method` describe only the last entry. Converting those two alone would drop the other subscribers. I therefore go through `GetInvocationList`, rebuild each entry and join them with `Delegate.Combine`. For a handler combining A and then B, hand wrapping gives an invocation list of one entry that calls both, while the conversion gives two entries, A then B, and either can be removed separately.

A null delegate is how C# represents having no subscribers, so the conversion returns null for null. Adding null to an event is harmless, which means a caller can convert an optional handler without a check of its own. Static methods have a null target, and `CreateDelegate` accepts that when the signatures match. A method that takes a base type of the args also still binds, since the same parameter contravariance that allowed the first delegate applies to the second.

One limit remains. A delegate compiled at run time, for instance from an expression tree, has no ordinary reflected method behind it, and `CreateDelegate` refuses it with an `ArgumentException`. I could fall back to wrapping `Invoke` there, but that would quietly bring back the unsubscription problem this is meant to solve. An immediate failure is clearer, and such handlers are probably rare for editor events, so I state the limit in the class comment.

The public surface is four typed methods, one per direction per pair, over a private untyped helper. A public generic method would accept any two delegate types and turn a mismatch into a runtime error, whereas the typed ones let the compiler reject a cache handler offered as a parse handler. The casts inside are safe because each method asks the helper for exactly the type it returns. The comments on both pairs and the overview at the top should point to the class, since those are where a reader learns that the args are shared.

Tests should pin the equality first: convert a handler, compare it with one created directly over the same method, and check that removing the latter leaves nothing. Then a two-entry handler should convert to two entries called in the original order with the same args object. Null in should give null out, a static method should convert, and a round trip through both directions should equal the starting handler. Each of the four methods deserves at least one of these, because a wrong `typeof` would only surface as an invalid cast at run time.

@@ -2,7 +2,8 @@
  * Declares delegate signatures for parsing, template and text expansion, command execution, caret,
  * mouse and character typing, cache updates, clipboard and decoration events. Most take a single
  * event-args object with no sender, so inputs and results pass only through that object. The three
- * decoration delegates and the edit-point delegate take a sender as well.
+ * decoration delegates and the edit-point delegate take a sender as well. Delegates that share an
+ * args type are still distinct types; SharedArgsEventHandlers converts a held handler between them.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
     public delegate void AfterParseEventHandler(AfterParseEventArgs ea);
 	/// <summary>
 	/// Takes the same AfterParseEventArgs as AfterParseEventHandler, so one method can subscribe to
-	/// both.
+	/// both. A handler already held as one of the two types is converted to the other by
+	/// SharedArgsEventHandlers.
 	/// </summary>
 	public delegate void AfterPreprocessMacroEventHandler(AfterParseEventArgs ea);
     public delegate void AfterTemplateExpandEventHandler(AfterTemplateExpandEventArgs ea);
@@ -44,7 +46,8 @@
 	public delegate void EditorIdleEventHandler(EditorIdleEventArgs ea);
     /// <summary>
     /// Before and after cache-element updates share CacheElementUpdateEventArgs, so one method
-    /// signature serves both.
+    /// signature serves both. A handler already held as one of the two types is converted to the
+    /// other by SharedArgsEventHandlers.
     /// </summary>
     public delegate void BeforeCacheElementUpdateEventHandler(CacheElementUpdateEventArgs ea);
     public delegate void AfterCacheElementUpdateEventHandler(CacheElementUpdateEventArgs ea);
@@ -75,4 +78,47 @@
 	/// </summary>
 	public delegate void EditInCompoundActionHandler();
 	public delegate void EditPointEventHandler(object sender, EditPointEventArgs ea);
+
+	/// <summary>
+	/// Converts handlers between the delegate types that share an args type. The result refers to
+	/// the original methods and targets, so it equals a handler created directly over the same
+	/// method and can be unsubscribed by it. Null converts to null. Delegates compiled at run time
+	/// have no method to bind to and cause an ArgumentException.
+	/// </summary>
+	public static class SharedArgsEventHandlers
+	{
+		public static AfterPreprocessMacroEventHandler ToAfterPreprocessMacro(AfterParseEventHandler handler)
+		{
+			return (AfterPreprocessMacroEventHandler)ChangeType(handler, typeof(AfterPreprocessMacroEventHandler));
+		}
+
+		public static AfterParseEventHandler ToAfterParse(AfterPreprocessMacroEventHandler handler)
+		{
+			return (AfterParseEventHandler)ChangeType(handler, typeof(AfterParseEventHandler));
+		}
+
+		public static AfterCacheElementUpdateEventHandler ToAfterCacheElementUpdate(BeforeCacheElementUpdateEventHandler handler)
+		{
+			return (AfterCacheElementUpdateEventHandler)ChangeType(handler, typeof(AfterCacheElementUpdateEventHandler));
+		}
+
+		public static BeforeCacheElementUpdateEventHandler ToBeforeCacheElementUpdate(AfterCacheElementUpdateEventHandler handler)
+		{
+			return (BeforeCacheElementUpdateEventHandler)ChangeType(handler, typeof(BeforeCacheElementUpdateEventHandler));
+		}
+
+		/// <summary>
+		/// Rebuilds every entry of the invocation list, because Target and Method of a combined
+		/// handler describe only its last entry.
+		/// </summary>
+		private static Delegate ChangeType(Delegate handler, Type handlerType)
+		{
+			if (handler == null)
+				return null;
+			Delegate result = null;
+			foreach (Delegate entry in handler.GetInvocationList())
+				result = Delegate.Combine(result, Delegate.CreateDelegate(handlerType, entry.Target, entry.Method));
+			return result;
+		}
+	}
 }
